Holding Delete on the on-screen keyboard is hard to control. When the key is released after a hold, one more letter disappears, and if the hold has just emptied a line in free edit, the release deletes the line as well. Deletion also carries on after the pointer slides off the key, and clearing a long line goes letter by letter. A hold should remove single letters first, then whole words, pause while the pointer is off the key, and do nothing further on release. The label's letter range should match the text after every deletion. A quick tap should still delete one letter, or the line when nothing is left to remove.

Delete works in two halves that do not know about each other. A press starts the WaitSecondsOnDelete coroutine, which removes letters after shrinking delays. A release always takes its own branch: one letter goes if StartText is longer than MinLetters, and otherwise, in free edit, DeleteLine is called. That branch is right for a tap, where the coroutine has not yet got past its first wait, but it also runs after a hold that has already deleted plenty.

Take the text "jump" with the caret at the end, MinLetters 0 and free edit. The waits are 0.19, 0.18, 0.17 and 0.16 seconds, so deletions fall at about 0.19, 0.37, 0.54 and 0.70 seconds. If I let go at 0.4 seconds, the hold has left "ju" and the release turns that into "j". If I let go at one second, StartText is already empty, the release takes the last branch, and the line itself is removed. Somebody who only wants to clear a line loses it.

The release therefore has to know whether the hold did anything. I want a flag that is cleared on press, set by the coroutine after each deletion, and tested first on release. With it, the two cases above end at "ju" and at an empty line that is still there. A tap never sets the flag, so it still removes one letter. A press on an already empty line never sets it either, because the loop has nothing to delete, so letting go still calls DeleteLine however long the press lasted.

I could instead time the press and treat anything over 0.19 seconds as a hold. That needs a second clock that has to agree with the coroutine's waits, and near the boundary the two could disagree by a frame, giving either two deletions or none. Recording the deletion itself has no such gap.

The letter range has a related slip. The Delete case sets MaxLetters to the length of Text before anything is removed, and the release branch then shortens Text without touching MaxLetters. A tap on "jump" leaves the text "jum" with MaxLetters at 4. The coroutine has the opposite habit: it lowers MaxLetters before its wait, so for the length of that wait the range is one short of the text. The next Delete press sets it again, but other readers of that label probably get the wrong value in between.

Both halves rebuild the text with the same StringBuilder steps, so I prefer one helper that removes a given number of letters before the caret, writes Text and StartText, and then sets MaxLetters from the new Text. The tap on "jump" then ends with MaxLetters at 3, and during a hold the range is right between passes. The coroutine's old test against MaxLetters can go, since StartText is the front part of Text and cannot be longer than it. The comment beside the insertion code, which speaks of a range the delete logic may remove, has to be reworded for the same reason.

The pace of a long hold is the other half of the work. The delay drops until it is about 0.05 seconds, and from there every letter costs the same. Take "repeat three times move forward", 31 letters. The first fifteen go in about 1.8 seconds and the other sixteen need roughly 0.8 more, so about 2.6 in all. Simply lowering the floor would make the end of the hold a blur, with no good moment to let go.

Whole words give speed and a visible step together. I take ten single letters first, which lasts about 1.45 seconds, and then one word every 0.2 seconds. In the example ten letters leave "repeat three times mo"; the next passes leave "repeat three times ", "repeat three ", "repeat " and nothing, at about 2.25 seconds. The gain grows with longer names, and each stop lands on a word boundary. Ten letters also keeps short corrections entirely letter by letter.

The text is probably code, so a word cannot just mean whatever lies between spaces; "move(steps);" would go in one piece. I count trailing whitespace first, then either a run of letters, digits and underscores or a run of other symbols. From "move(steps);" the passes take ");", then "steps", then "(" and then "move". The count stops at MinLetters, so a protected prefix stays as safe as it is with single letters, and it is at least one whenever StartText is longer than MinLetters, so the loop always makes progress.

Sliding off the key is the last piece. The spacebar and the ASCII and Symbol holds both cast a ray from the pointer and count time only while it hits their own game object; the delete coroutine never looks. Since a third copy of that ray test would be silly, I move it into a method that all three use, with the same conditions, so the other two holds behave as before. The coroutine checks it after each wait and idles frame by frame until the pointer is back. It must check again afterwards that there is still something to delete, because the caret can have moved in the meantime.

I leave one thing out on purpose: a press that slides off before the first deletion and is released elsewhere still counts as a tap and removes a letter, as now. Cancelling such a press would be a new rule that probably ought to cover every key, not only this one.

Stopping the repeat also needs care. The pointer-release block in Update calls StopAllCoroutines, but that point is probably not reached once another key has become KeyPressed, for example with two thumbs. The Delete case can call it itself, on release and also on press, so that a second press does not start a second repeat beside the first. It is the same call the class already makes.

One difference between the two halves stays. The coroutine writes CurrentLabel.text, while the release branch only writes Text and StartText, and I keep the label write in the coroutine. It still has to be checked that whatever carries Text onward does not rely on the extra deletion at release to notice that a hold has happened. The other keys keep their own cases, so taps on Number and Enter, which the scene tests make, do not meet any of this.

Tests should pin the outcomes with the pointer placed over the key. "jump" held for 0.4 seconds and released gives "ju"; held for a second in free edit it gives an empty line and no DeleteLine, while a tap on an empty line still calls it. A tap on "jump" gives "jum" with MaxLetters at 3. A hold on the 31-letter line should pass through "repeat three times " and then "repeat three ", and a non-zero MinLetters must survive the word phase. Finally, moving the pointer away should freeze the text, and moving it back should let deletion go on.

@@ -6,7 +6,8 @@
  * Update (repeat delete, spacebar caret drag, the HoldKey popup and shift lock) then runs only for
  * that key. The guided edit modes limit which keys respond and which key is highlighted, and the
  * focused label's KeyboardLabel supplies the letter range that deletes and insertions keep in
- * step.
+ * step. Holding Delete removes single letters first and whole words later; the release that ends
+ * such a hold removes nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,26 @@
     private bool mSpaceRelease = true;
     /// <summary>
     /// Repeat-delete timing in seconds: the delay starts from mDeleteTime, drops by mDeleteSpeed
-    /// after each deletion and stops dropping once it is no longer above mDeleteHoldTime.
+    /// with each single letter and stops dropping once it is no longer above mDeleteHoldTime.
+    /// Whole words use mDeleteWordTime instead.
     /// </summary>
     private float mDeleteSpeed = 0.01f;
     private float mDeleteTime = 0.2f;
     private float mDeleteHoldTime = 0.05f;
+    /// <summary>
+    /// Letters one hold of Delete removes singly before it goes on word by word, so that short
+    /// corrections stay exact.
+    /// </summary>
+    private int mDeleteLettersBeforeWords = 10;
+    /// <summary>
+    /// Seconds between two whole-word deletions; long enough to let go at a chosen word.
+    /// </summary>
+    private float mDeleteWordTime = 0.2f;
+    /// <summary>
+    /// True once the current hold of Delete has removed something; the release that ends the hold
+    /// then removes neither another letter nor the line.
+    /// </summary>
+    private bool mHoldDeleted = false;
     /// <summary>
     /// Seconds Shift must stay held outside line edit before it locks upper case.
     /// </summary>
@@ -142,9 +158,7 @@
         // MaxTimePress it is clamped and the caret switches to MovingWithKeyboard, so horizontal
         // pointer motion drags it.
         if (keyType == KeyType.SpaceBar && Input.GetMouseButton(0)) {
-            RaycastHit hit;
-            Ray ray = mUiCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider != null && hit.collider.gameObject == gameObject) {
+            if (IsPointerOverKey ()) {
                 mCustomKeyBoard.TimePress += Time.deltaTime * 1;
                 if (mCustomKeyBoard.TimePress > mCustomKeyBoard.MaxTimePress) {
                     mCustomKeyBoard.TimePress = mCustomKeyBoard.MaxTimePress;
@@ -174,9 +188,7 @@
 
             if (Input.GetMouseButton (0)) {
 
-                RaycastHit hit;
-                Ray ray = mUiCamera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider != null && hit.collider.gameObject == gameObject) {
+                if (IsPointerOverKey ()) {
                     if (mCustomKeyBoard.HoldTimeToCreateKeyIcon < mMaxHoldTimeToCreateKeyIcon) {
                         mCustomKeyBoard.HoldTimeToCreateKeyIcon += Time.deltaTime;
                     } else {
@@ -188,7 +200,8 @@
         }
 
         // A pointer release stops the repeat-delete coroutine and resets the spacebar and shift
-        // timers.
+        // timers. OnPress stops the repeat as well, because this point is not reached once another
+        // key has become KeyPressed.
         if (Input.GetMouseButtonUp(0)) {
             StopAllCoroutines();
             mCustomKeyBoard.TimePress = 0f;
@@ -213,6 +226,15 @@
 
     //------------------------------------------------------------------------------------
 
+    private bool IsPointerOverKey () {
+        // Shared by every hold: true while the first collider under the pointer is this key's own.
+        RaycastHit hit;
+        Ray ray = mUiCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider != null && hit.collider.gameObject == gameObject;
+    }
+
+    //------------------------------------------------------------------------------------
+
     private void FixedUpdate () {}
 
     //------------------------------------------------------------------------------------
@@ -222,30 +244,37 @@
     //------------------------------------------------------------------------------------
 
     private IEnumerator WaitSecondsOnDelete () {
-        // Repeat delete, started on Delete press. The loop runs at most as many times as StartText
-        // had characters at the start. Each pass that finds StartText longer than MinLetters and
-        // within MaxLetters lowers MaxLetters and waits. It then drops the last StartText
-        // character and rebuilds Text and the label from StartText plus EndText.
+        // Repeat delete, started on Delete press. It goes on while StartText is longer than
+        // MinLetters: one letter per pass at first, then one whole word per pass once
+        // mDeleteLettersBeforeWords letters are gone.
         float auxDeleteTime = mDeleteTime;
-        float auxLenght = mCustomKeyBoard.StartText.Length;
-        for (int i = 0; i < auxLenght; i++) {
-            if (mCustomKeyBoard.StartText.Length > keyboardLabel.MinLetters && mCustomKeyBoard.StartText.Length <= keyboardLabel.MaxLetters) {
-                keyboardLabel.MaxLetters--;
-                // Delay trace: the first wait is 0.19 s, then 0.18 s, and so on down by 0.01 s
-                // until it is no longer above 0.05 s, so holding Delete speeds up.
-                if (auxDeleteTime > mDeleteHoldTime) {
-                    auxDeleteTime -= mDeleteSpeed;
-                }
-                yield return new WaitForSeconds (auxDeleteTime);
-                StringBuilder sb = new StringBuilder ();
-                sb.Append (mCustomKeyBoard.StartText.Substring (0, mCustomKeyBoard.StartText.Length - 1));
-                sb.Append (mCustomKeyBoard.EndText);
-                mCustomKeyBoard.Text = sb.ToString ();
-                // Update current Text.
-                mCustomKeyBoard.CurrentLabel.text = mCustomKeyBoard.Text;
-                // Update Start Text.
-                mCustomKeyBoard.StartText = mCustomKeyBoard.StartText.Substring (0, mCustomKeyBoard.StartText.Length - 1);
-            }
+        int lettersDeleted = 0;
+        while (mCustomKeyBoard.StartText.Length > keyboardLabel.MinLetters) {
+            bool wholeWord = lettersDeleted >= mDeleteLettersBeforeWords;
+            // Delay trace: the first wait is 0.19 s, then 0.18 s, and so on down by 0.01 s, so
+            // holding Delete speeds up. Words then go at their own steady pace.
+            if (wholeWord) {
+                auxDeleteTime = mDeleteWordTime;
+            } else if (auxDeleteTime > mDeleteHoldTime) {
+                auxDeleteTime -= mDeleteSpeed;
+            }
+            yield return new WaitForSeconds (auxDeleteTime);
+
+            // Like the other holds, this one only counts while the pointer is over the key.
+            while (!IsPointerOverKey ()) {
+                yield return null;
+            }
+            // The caret may have moved during the wait.
+            if (mCustomKeyBoard.StartText.Length <= keyboardLabel.MinLetters) {
+                break;
+            }
+
+            int count = wholeWord ? LettersInLastWord () : 1;
+            RemoveLetters (count);
+            // Update current Text.
+            mCustomKeyBoard.CurrentLabel.text = mCustomKeyBoard.Text;
+            lettersDeleted += count;
+            mHoldDeleted = true;
         }
 
         yield return 1;
@@ -302,26 +331,27 @@
         
 
             case KeyType.Delete: {
-                // MaxLetters is reset to the full text length first, so the range checks below and
-                // in the coroutine start from the current text.
+                // MaxLetters is reset to the full text length first, so the letter range is right
+                // even when nothing is deleted below.
                 keyboardLabel.MaxLetters = mCustomKeyBoard.Text.Length;
+                // Neither a release nor a second press may leave an earlier repeat running.
+                StopAllCoroutines ();
                 if (IsDown) {
                     // Press starts repeat delete, which waits 0.19 s before its first deletion. A
-                    // quick tap is stopped by Update on pointer release before it deletes
-                    // anything, and the release branch here removes one character.
+                    // quick tap ends before that, and the release branches here do its work.
+                    mHoldDeleted = false;
                     StartCoroutine ("WaitSecondsOnDelete");
+                } else if (mHoldDeleted) {
+                    // The hold has already deleted what the user watched disappear, so its release
+                    // only ends it.
+                    mHoldDeleted = false;
                 } else if (mCustomKeyBoard.StartText.Length > keyboardLabel.MinLetters) {
-                    StringBuilder sb = new StringBuilder ();
-                    sb.Append (mCustomKeyBoard.StartText.Substring (0, mCustomKeyBoard.StartText.Length - 1));
-                    sb.Append (mCustomKeyBoard.EndText);
-                    mCustomKeyBoard.Text = sb.ToString ();
-                    // Update Start Text.
-                    mCustomKeyBoard.StartText = mCustomKeyBoard.StartText.Substring (0, mCustomKeyBoard.StartText.Length - 1);
+                    RemoveLetters (1);
                 }
                 else if ( mCustomKeyBoard.EditMode == CustomKeyboard.EditModes.FreeEdit )
                 {
-                    // When StartText is at or below MinLetters in free edit mode, release calls
-                    // DeleteLine instead.
+                    // When StartText was already at or below MinLetters on press in free edit mode,
+                    // release calls DeleteLine instead.
                     mCustomKeyBoard.DeleteLine();
                 }
                 break;
@@ -479,6 +509,48 @@
 
     //------------------------------------------------------------------------------------
 
+    void RemoveLetters (int count) {
+        // Drops the last count letters before the caret, rebuilds Text from what is left plus
+        // EndText, and shrinks MaxLetters to the new text length.
+        string startText = mCustomKeyBoard.StartText.Substring (0, mCustomKeyBoard.StartText.Length - count);
+        StringBuilder sb = new StringBuilder ();
+        sb.Append (startText);
+        sb.Append (mCustomKeyBoard.EndText);
+        mCustomKeyBoard.Text = sb.ToString ();
+        // Update Start Text.
+        mCustomKeyBoard.StartText = startText;
+        keyboardLabel.MaxLetters = mCustomKeyBoard.Text.Length;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    int LettersInLastWord () {
+        // Counts what one word deletion takes before the caret: trailing spaces, then either a run
+        // of name letters or a run of other symbols, never reaching into the first MinLetters
+        // letters. For example "move(steps);" gives 2 for the closing symbols, then 5 for steps.
+        string startText = mCustomKeyBoard.StartText;
+        int wordStart = startText.Length;
+        while (wordStart > keyboardLabel.MinLetters && char.IsWhiteSpace (startText[wordStart - 1])) {
+            wordStart--;
+        }
+        if (wordStart > keyboardLabel.MinLetters) {
+            bool isName = IsNameLetter (startText[wordStart - 1]);
+            while (wordStart > keyboardLabel.MinLetters && !char.IsWhiteSpace (startText[wordStart - 1]) &&
+                   IsNameLetter (startText[wordStart - 1]) == isName) {
+                wordStart--;
+            }
+        }
+        return startText.Length - wordStart;
+    }
+
+    //------------------------------------------------------------------------------------
+
+    bool IsNameLetter (char letter) {
+        return char.IsLetterOrDigit (letter) || letter == '_';
+    }
+
+    //------------------------------------------------------------------------------------
+
     void UpdateKeyboardString (string appendString) {
 
         // Inserts appendString at the caret; keyboardText copies StartText before it is extended,
@@ -508,8 +580,8 @@
             this.mCustomKeyBoard.IsUpperCase = false;
             mCustomKeyBoard.UpperLowerCase();
         }
-        // MaxLetters grows with each insertion so the new character stays inside the range the
-        // delete logic may remove.
+        // MaxLetters grows with each insertion so the new character stays inside the label's letter
+        // range; RemoveLetters shrinks it again.
         keyboardLabel.MaxLetters++;
     }
 
